The records of a DU-E point at each other and at NF-e items by key and item number, but both are plain text. Read as text, "001" and "1" are different items, and two blank references are the same one, so anything that links the records directly can drop a real link or invent a false one. The records should be able to tell for themselves whether they belong together: item numbers count as numbers, NF-e keys and DU-E numbers match exactly, and blank or unreadable values link nothing. Stored values must stay as they are.

These classes hold the chain that an indirect export rests on: a DU-E item points at the export NF-e item it declares, and a DueItemRem row points at a remittance NF-e item and says how much of it is exported. ExpNFe with ExpNFeItem is one such reference, RemNFe with RemNFeItem is the other. All of them are strings with a bare getter and setter, and nothing says how they should be compared with what they refer to.

The cause of the trouble is that an item number is a number written as text, and text can carry padding. The program already knows this: the monitor compares RemNFe with IsEqual but RemNFeItem and Item with IsEqualInt. So the right rule lives in a screen while the records it describes are silent about it, and any other code that joins on the bare properties probably gets it wrong without noticing.

Take a DU-E item whose ExpNFeItem is "001" and an NF-e item with the same key and the number "1". Compared as the strings they are today, they differ, and the export item looks as if it had no NF-e item behind it. With the new check both are read as the integer 1 and the link holds. With "10" against "1" the answer is no both ways, which is what it should be, since nothing is matched by prefix.

The opposite mistake is just as possible. If ExpNFe and ExpNFeItem are both null on one side and the key and number are null on the other, string equality says they match, and an item with no reference at all seems to be linked. I want a blank to mean that the reference is unknown, so the key comparison refuses null, empty and whitespace first, and the number comparison refuses whatever does not parse.

The tempting fix is to strip the padding in the setters, so that every row carries the same spelling. I reject it because Item and RemNFeItem are parts of composite keys. A saved row holding "001" would turn into "1" as soon as it was loaded, and a later save could miss the row it came from. Stored values therefore stay untouched and only the comparison changes.

Adding integer properties beside the text ones is the other obvious route. Whatever saves these classes probably walks their public properties, so a new property risks becoming a column unless it is marked and the mark is honoured. Methods carry no such risk, and they also keep key and number together, which matters because an item number means nothing without the document it belongs to. I add IsExportOf on the DU-E item, and IsPartOf and IsRemittanceOf on the remittance row. IsPartOf also compares Filial, because it is the first part of the key and the same DU-E number may be held for more than one branch.

The two rules themselves sit in one small internal class, so that all three methods agree. Parsing uses the invariant culture and accepts only digits with optional white space around them, so "1.0" or "-1" is not an item number and links nothing. Keys are compared exactly, without trimming or case folding. That may be stricter than IsEqual in the monitor, which still has to be checked before that screen is moved over to these methods, so I leave its own comparisons alone. The summary of DueItemRem also gains a sentence telling readers that its item numbers are text and may be padded, because that is where a direct comparison is most tempting.

For existing callers nothing moves. No property is renamed, retyped or given a different setter, so the monitor still reads RemNFeItemQuant and the rest as before, and object initialisers such as the one that saves a DueHeader are unaffected. The only thing a caller can notice is that three questions can now be put to the records.

A test should pin down the padded pair "001" and "1" as linked for each of the three methods, and "10" and "1" as not linked. It should also cover equal numbers under different NF-e keys, equal DU-E numbers under a different Filial, null on both sides, and text such as "A1" on both sides, all of which must answer false. One last check is worth having: after a comparison, the item number on the record is still "001", since keeping the stored spelling is the reason for not touching the setters.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace data.fiscal.io
 {
@@ -41,11 +42,19 @@
         public string Item { get; set; }
         public string ExpNFe { get; set; }
         public string ExpNFeItem { get; set; }
+
+        /// <summary>True when the NF-e item given is the export item that this DU-E item declares.</summary>
+        public bool IsExportOf(DocItem docItem)
+        {
+            return ComexLink.SameKey(ExpNFe, docItem.Chave)
+                && ComexLink.SameItem(ExpNFeItem, docItem.nItem);
+        }
     }
 
     /// <summary>
     /// The quantity of an item of a remittance NF-e (sent with the purpose of export) that an item
-    /// of a DU-E exports.
+    /// of a DU-E exports. The item numbers are text and may be padded with zeros ("001" and "1" are
+    /// the same item): link the rows with the methods below, not by comparing the text.
     /// </summary>
     public class DueItemRem
     {
@@ -60,6 +69,21 @@
         [Key, Column(Order = 4)]
         public string RemNFeItem { get; set; }
         public string RemNFeItemQuant { get; set; }
+
+        /// <summary>True when this quantity belongs to the DU-E item given.</summary>
+        public bool IsPartOf(DueItem dueItem)
+        {
+            return ComexLink.SameKey(Filial, dueItem.Filial)
+                && ComexLink.SameKey(Num, dueItem.Num)
+                && ComexLink.SameItem(Item, dueItem.Item);
+        }
+
+        /// <summary>True when the NF-e item given is the remittance item that this quantity comes from.</summary>
+        public bool IsRemittanceOf(DocItem docItem)
+        {
+            return ComexLink.SameKey(RemNFe, docItem.Chave)
+                && ComexLink.SameItem(RemNFeItem, docItem.nItem);
+        }
     }
 
     /// <summary>An item (det/prod) of an NF-e: product, NCM, CFOP, commercial and taxable units.</summary>
@@ -80,4 +104,28 @@
         public string qTrib { get; set; }
         public string vUnTrib { get; set; }
     }
+
+    /// <summary>How the records above refer to each other: exact keys and numeric item numbers.</summary>
+    internal static class ComexLink
+    {
+        /// <summary>Exact comparison; a blank key refers to nothing and so matches nothing.</summary>
+        public static bool SameKey(string a, string b)
+        {
+            return !string.IsNullOrWhiteSpace(a) && a == b;
+        }
+
+        /// <summary>Compares item numbers by value; text that is not a number matches nothing.</summary>
+        public static bool SameItem(string a, string b)
+        {
+            int numA;
+            int numB;
+            return ReadItem(a, out numA) && ReadItem(b, out numB) && numA == numB;
+        }
+
+        private static bool ReadItem(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
